When a launcher test fails, the message rarely explains why. A wrong exit code shows only two numbers, although the launcher has usually written its reason to launcher-error.txt or preflight.txt. A launch that leaves no record fails with a bare file-not-found exception. The exit codes of the setup commands (install.sh, chmod, ln) are ignored, so a broken setup shows up later as an unrelated failure. The temporary folder is always deleted, so nobody can look inside it. Failures should quote the launcher's report files, setup failures should stop the test at once, and setting LAUNCHER_TESTS_KEEP should keep each test's folder and print where it is.

The harness gets its exit codes in one way. Run starts a process, waits up to 60 seconds and returns the exit code, and Launch wraps it for mono. The tests then check the result with Assert.Equal(0, Launch("")) or Assert.Equal(1, Launch("--check")). When such a check fails, xUnit reports only the expected and actual integers. The launcher still explains itself on disk: the file's own header says it writes launcher-error.txt for a failure and preflight.txt for a passing check, in the support folder. Those files are exactly what someone needs to read after a mismatch, and the assertion never looks at them.

The setup steps are weaker still. The constructor calls Run("sh", ... install.sh ...) and throws away the exit code, then copies Launcher.exe into root. If install.sh fails before it creates root, the copy dies with a directory error that points away from the real cause. If it fails halfway, the copy succeeds, and some later assertion in the test fails for a reason that has nothing to do with the launcher. RunningGameStopsALaunchButNotACheck has the same gap with its chmod and ln calls. If the hard link is not made, Process.Start on the game path fails or runs something else, and the test's message says nothing about the link.

Record has a third gap. It polls up to 100 times at 100 ms for bindings.log to contain "XR_RUNTIME_JSON=", then calls File.ReadAllLines unconditionally. If the monitor never started, for example because the launcher refused to launch, the test ends with a FileNotFoundException. That exception does not say the launch produced no record, and it does not say what the launcher reported instead.

Finally, Dispose deletes root recursively after every test. That is right for routine runs. But when a failure needs a closer look at the stand-in install, the registry folder or the support folder, the evidence is already gone. The class has no way to inspect it short of editing the code.

I want one shared way to explain a failure and to reuse it in every spot above. A private Describe method reads whichever of launcher-error.txt, preflight.txt and bindings.log exist in Support and joins them, each under a "--- name" heading. If none exist, it returns a line saying there is no report in the support folder. A new Expect(code, arguments, environment) runs Launch and asserts that the exit code equals code, with a message of the form "Launcher.exe --check exited with 0 instead of 1" followed by Describe(). Assert.Equal for integers has no message overload in xUnit, so Expect uses Assert.True with an explicit comparison. The check is just as strict; only the message improves.

For setup commands, a Succeed(file, arguments) helper runs the command through the existing Run and asserts exit code 0. Its message names the command and its exit code. The constructor uses it for install.sh, and the game test uses it for chmod and ln. I leave Run itself returning the raw code. It still serves the first Launch in the game test, which deliberately ignores the exit code, and I do not want to guess that code when nothing in the file states it.

I considered capturing the child's stdout and stderr in Run and putting that in the messages instead. The launcher starts the monitor, which clearly outlives it, because Record has to wait for the log after Launcher.exe returns. A redirected pipe would be inherited by that monitor, and waiting for end-of-stream could then hang until the monitor exits. The report files hold no such risk, and they are what the launcher itself treats as its channel for explaining results, so I build the messages from them.

Record gains an assertion right after the polling loop: the log file must exist, otherwise the test fails with "The monitor wrote no launch record" plus Describe(). Most often the missing record comes with a launcher-error.txt, so the message shows the launcher's own reason. I deliberately do not also assert that the log contains "XR_RUNTIME_JSON=". The loop has always tolerated its absence after the wait, and InheritedOverridesAreClearedAndUserLayersKept depends on how that line looks once the inherited value is cleared. Making it a hard condition would be a new claim about the monitor that nothing here pins down.

For keeping folders, a static Keep flag is true when the LAUNCHER_TESTS_KEEP environment variable is non-empty. Dispose then skips the delete and writes "Kept" with the path. To write anything that xUnit shows per test, the class takes an ITestOutputHelper in its constructor. xUnit injects it automatically, so the public constructor gains a parameter without breaking how the runner creates the class. That needs using Xunit.Abstractions, from the xunit package the file already uses, and using System.Text for the StringBuilder in Describe. The constructor also writes the test's folder path unconditionally. The GUID name is otherwise unknowable, and a line of output per test is cheap.

Kept folders accumulate under the temp directory. That is the point of the option, and it is off by default, so routine runs still delete everything. In the game test the finally block still kills the 60-second sleep whether or not the folder is kept. The variable is also inherited by the launcher and by install.sh, since Run copies the parent environment. Neither probably reads it, so that should be harmless.

Every test that checks an exit code switches to Expect. LaunchStartsTheMonitorWithQuotedArgumentsAndTheLayer and CheckValidatesWithoutStartingTheMonitor expect 0. CheckReportsEachFailure expects 1. InheritedOverridesAreClearedAndUserLayersKept keeps its environment lambda as the third argument, and the game test's closing check expects 0. No assertion is dropped or loosened; each exit-code check keeps its expected value.

Two examples show the difference. Suppose the launch.json case regresses and the launcher accepts {"arguments": []}. Today the test says only that it expected 1 and got 0. With Expect, the message reads "Launcher.exe --check exited with 0 instead of 1", then "--- preflight.txt" and the passing report. That shows at once which game folder, layer and executable the launcher believed it had. Now suppose install.sh exits with 2. Today the constructor goes on to File.Copy and may fail with a missing-directory error. Now it stops with "sh" plus its quoted arguments "exited with 2", so the failure points straight at the setup script.

The header comment claims Dispose deletes the folder afterwards, and Dispose's own comment says it deletes after every test. Both become false once LAUNCHER_TESTS_KEEP exists, so I rewrite them to name the variable. The header also gains a sentence on how failure messages now quote the report files. To verify, I would run the suite normally and confirm nothing changes for passing tests. Then I would set the variable and confirm each folder survives with its path in the output. Temporarily flipping one expected code should show the quoted report in the message.

@@ -1,16 +1,20 @@
 /*
  * Each test gets its own temporary folder: install.sh fills it and Launcher.exe is copied in, and
- * Dispose deletes it afterwards. The tests run the launcher under mono through Run, sometimes
- * changing its environment first. They then check the files the launcher writes in the support
- * folder: bindings.log for a launch, preflight.txt for a passing check and launcher-error.txt for
- * a failure.
+ * Dispose deletes it afterwards unless LAUNCHER_TESTS_KEEP is set, in which case the folder stays
+ * and its path goes to the test output. The tests run the launcher under mono through Run,
+ * sometimes changing its environment first. They then check the files the launcher writes in the
+ * support folder: bindings.log for a launch, preflight.txt for a passing check and
+ * launcher-error.txt for a failure. When the launcher exits with the wrong code, or a launch leaves
+ * no record, the failure message quotes whichever of those files exist.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Runs Launcher.exe under mono, as its users do, from a copy in a temporary folder that also holds
@@ -20,6 +24,12 @@
 {
     private static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
+    /// Set LAUNCHER_TESTS_KEEP to any non-empty value to leave every test's folder in place for
+    /// inspection; its path is written to the test output.
+    /// </summary>
+    private static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LAUNCHER_TESTS_KEEP"));
+    private readonly ITestOutputHelper testOutput;
+    /// <summary>
     /// xUnit creates a new instance for every test, so each test gets a fresh folder under a new
     /// GUID.
     /// </summary>
@@ -27,18 +37,24 @@
     private string Support { get { return Path.Combine(root, "TF2VR-KRVR-compat"); } }
     private string Game { get { return Path.Combine(root, "game"); } }
 
-    public LauncherTests()
-    {
+    public LauncherTests(ITestOutputHelper testOutput)
+    {
+        this.testOutput = testOutput;
         // root does not exist yet at this point, so Run falls back to Output as the working
         // directory; install.sh receives root as its target.
-        Run("sh", "\"" + Path.Combine(Output, "install.sh") + "\" \"" + root + "\"", null);
+        Succeed("sh", "\"" + Path.Combine(Output, "install.sh") + "\" \"" + root + "\"");
         File.Copy(Path.Combine(Output, "Launcher.exe"), Path.Combine(root, "Launcher.exe"));
+        testOutput.WriteLine("Test folder: " + root);
     }
 
     public void Dispose()
     {
-        // Recursive delete, run after every test.
-        Directory.Delete(root, true);
+        // Recursive delete, run after every test unless LAUNCHER_TESTS_KEEP asks to keep the
+        // folder for inspection.
+        if (Keep)
+            testOutput.WriteLine("Kept " + root);
+        else
+            Directory.Delete(root, true);
     }
 
     private int Run(string file, string arguments, Action<StringDictionary> environment)
@@ -68,6 +84,42 @@
         return Run("mono", "Launcher.exe " + arguments, environment);
     }
 
+    /// <summary>
+    /// Runs a setup command and fails at once if it does not succeed, instead of leaving a later
+    /// step to fail for a reason that is hard to trace.
+    /// </summary>
+    private void Succeed(string file, string arguments)
+    {
+        int exit = Run(file, arguments, null);
+        Assert.True(exit == 0, file + " " + arguments + " exited with " + exit);
+    }
+
+    /// <summary>
+    /// Runs the launcher and fails unless it exits with code, quoting in the message what the
+    /// launcher left in the support folder so that a wrong exit code explains itself.
+    /// </summary>
+    private void Expect(int code, string arguments, Action<StringDictionary> environment = null)
+    {
+        int exit = Launch(arguments, environment);
+        Assert.True(exit == code, "Launcher.exe " + arguments + " exited with " + exit + " instead of " + code + Describe());
+    }
+
+    /// <summary>
+    /// The reports the launcher writes in the support folder, each under its name, or a note that
+    /// there are none.
+    /// </summary>
+    private string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string name in new[] { "launcher-error.txt", "preflight.txt", "bindings.log" })
+        {
+            string path = Path.Combine(Support, name);
+            if (File.Exists(path))
+                text.Append(Environment.NewLine).Append("--- ").Append(name).Append(Environment.NewLine).Append(File.ReadAllText(path));
+        }
+        return text.Length > 0 ? text.ToString() : Environment.NewLine + "No report in " + Support;
+    }
+
     /// <summary>The launch log once the stand-in monitor has appended its record, which ends with XR_RUNTIME_JSON.</summary>
     private string[] Record()
     {
@@ -76,13 +128,15 @@
         // Launcher.exe has already returned.
         for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("XR_RUNTIME_JSON=")); i++)
             Thread.Sleep(100);
+        // A launch that never reached the monitor fails here with the launcher's own reports.
+        Assert.True(File.Exists(log), "The monitor wrote no launch record" + Describe());
         return File.ReadAllLines(log);
     }
 
     [Fact]
     public void LaunchStartsTheMonitorWithQuotedArgumentsAndTheLayer()
     {
-        Assert.Equal(0, Launch(""));
+        Expect(0, "");
 
         string[] log = Record();
         Assert.StartsWith("Launch ", log[0]);
@@ -104,7 +158,7 @@
     [Fact]
     public void CheckValidatesWithoutStartingTheMonitor()
     {
-        Assert.Equal(0, Launch("--check"));
+        Expect(0, "--check");
 
         string report = File.ReadAllText(Path.Combine(Support, "preflight.txt"));
         Assert.StartsWith("PASS", report);
@@ -132,7 +186,7 @@
         else
             File.WriteAllText(Path.Combine(root, file), replacement);
 
-        Assert.Equal(1, Launch("--check"));
+        Expect(1, "--check");
 
         Assert.Contains(cause, File.ReadAllText(Path.Combine(Support, "launcher-error.txt")));
         // A failed check writes only the error file, never a passing report.
@@ -142,14 +196,14 @@
     [Fact]
     public void InheritedOverridesAreClearedAndUserLayersKept()
     {
-        Assert.Equal(0, Launch("", environment =>
+        Expect(0, "", environment =>
         {
             environment["TF2VR_PROFILE"] = "elsewhere";
             environment["VR_CONFIG_PATH"] = "elsewhere";
             environment["VR_PATHREG_OVERRIDE"] = "elsewhere";
             environment["XR_RUNTIME_JSON"] = "elsewhere";
             environment["XR_ENABLE_API_LAYERS"] = "XR_APILAYER_user";
-        }));
+        });
 
         string[] log = Record();
         // None of the inherited overrides survive; the user's layer stays first and the launcher's
@@ -167,10 +221,10 @@
         string game = Path.Combine(root, "Titanfall2");
         Directory.CreateDirectory(Support);
         File.Copy("/bin/sleep", layer);
-        Run("chmod", "+x \"" + layer + "\"", null);
+        Succeed("chmod", "+x \"" + layer + "\"");
         // ln without -s makes a hard link, so the running process image and StickFix.dll are the
         // same file.
-        Run("ln", "\"" + layer + "\" \"" + game + "\"", null);
+        Succeed("ln", "\"" + layer + "\" \"" + game + "\"");
         using (Process running = Process.Start(game, "60"))
         {
             try
@@ -181,7 +235,7 @@
                 Assert.False(File.Exists(Path.Combine(Support, "bindings.log")));
 
                 // A check does not touch StickFix.dll, so it still passes while the game runs.
-                Assert.Equal(0, Launch("--check"));
+                Expect(0, "--check");
             }
             finally
             {
